Migrating legacy stores can silently lose data. While the constructor copies a legacy PersistentDictionary into SQLite, one bad value, such as one shorter than its 16-byte content-type prefix, stops the whole copy. Every key after it is dropped. For a legacy directory, none of its blob files are copied either. The partial file is still committed, so the store is never migrated again.

Migration should skip only the value or blob file that cannot be read. Everything else in the store should still be copied. Healthy stores must migrate exactly as they do now.

The constructor has two migration paths. The first handles legacy directories: it opens an SQLite connection for the directory's GUID, starts a transaction and copies the PersistentDictionary values into Objects rows. Then, in the same try block, it turns the other GUID-named files in the directory into Blob rows. The second handles loose files in the base directory: it opens a connection and copies the dictionary values in a try block of its own. Both paths end in a bare catch followed by Commit, so whatever was inserted before a failure is kept.

The weak spot is the grain of that catch. It wraps the whole store. The conversion of a single value assumes at least 16 bytes: it copies 16 bytes into the content-type buffer and allocates `value.Length - 16` bytes for the content. The existing comment in the first path even says that a shorter value "throws into the catch below". That throw leaves the foreach over `d.Keys`, so every key the enumeration would have reached afterwards is never copied. In the directory path it also jumps over the blob loop entirely, because the blob loop sits after the dictionary block inside the same try. A value that is null makes `Array.Copy` throw an ArgumentNullException, with the same outcome.

This is worse than a one-off failure because of what happens next. Opening `SQLiteConnection (fileId)` creates the target .manager file, and Commit then makes the partial contents permanent. The migration is probably guarded by whether that target file already exists, so the store is treated as done on every later start. The remaining keys and blobs stay in the legacy files and the application never reads them again.

Here is a concrete case. Take a legacy directory whose dictionary holds three keys: the first value is 100 bytes, the second 10 bytes, the third 40 bytes. The directory also holds two GUID-named blob files. Today the first key becomes an Objects row with 84 content bytes. The second key throws in `Array.Copy` because the source is shorter than 16 bytes. The catch swallows it and Commit keeps a file with one object and no blobs. After the change the first key still gives 84 content bytes, the second is skipped, and the third gives a row with 24 content bytes. Both blob files become Blob rows, for two objects and two blobs in total.

A loose legacy file with the same three values gives one row today and two rows after the change. A healthy store, where every value is at least 16 bytes and every file reads, gives exactly the same rows as before. Those rows are inserted in the same transaction, in the same enumeration order, and committed the same way.

I want the copy loop in one place, because the two paths repeat the same byte-splitting code almost character for character. I will pull it into a private static helper that takes the open connection and the dictionary's file name. Both paths then call it between BeginTransaction and Commit. The helper keeps an outer try around opening and enumerating the dictionary. If the store cannot even be opened, or the enumeration itself breaks, the rows copied so far are kept, just as today. Inside the loop, each key gets its own try around `d.Get`, the split and the Insert. A bad value, or an insert that fails for that one row, costs only that row. The loop then moves on to the next key.

For the short-value case I prefer an explicit check over relying on the exception. If `value` is null or shorter than 16 bytes, the key is skipped with `continue`. That states the format rule in code instead of leaving it to `Array.Copy` to enforce. A value of exactly 16 bytes still gives an empty content array, as it does now; I am not changing what counts as valid. The per-key catch stays for the failures that cannot be tested up front, such as `d.Get` on a damaged record or an Insert the connection rejects.

Another option is to keep the inline code in both places and just move the try inside the foreach. That would leave two copies of the same loop to keep in step, and this kind of drift is probably how the two copies came to differ in spacing already. A single helper also makes the directory path easier to read: "import the dictionary, then import the blobs" becomes two separate steps.

The blob loop in the directory path needs its own protection. After the dictionary import moves out, the existing try/catch around that path holds only the blob loop. So a failure in `Directory.GetFiles` still ends the loop quietly, as before. Within the loop I wrap each file's read and insert separately. A blob file that is locked or unreadable then skips only itself, and the remaining GUID-named files are still copied. The filtering stays exactly as it is: the dictionary file itself and names that do not parse as GUIDs are still skipped.

The Commit comment after the catch says that rows inserted before a failure are kept. That remains true, so it can stay. The header comment describes what the constructor does during migration, so I will add a sentence saying that unreadable values and blobs are skipped one by one. The old comment about a shorter value throwing into the catch becomes false once the explicit length check exists. It disappears with the inline loop, and its content moves into the helper's summary.

Nothing a caller sees after construction changes for stores that were already migrated. The guards that decide which directories and files to migrate, and the order in which loose files are processed, are untouched. So is the shape of the Objects and Blobs rows, since the key, content type and content are split exactly as before. Get, Put and the rest of the class never see the legacy files, so they are unaffected. The only observable difference is that stores with damaged entries now come through with more of their data.

Inserting through a connection after a failed statement is safe here. In SQLite a single failed Insert aborts only that statement, not the enclosing transaction, so later inserts and the final Commit still work. The outer catch in the helper still covers the case where the dictionary cannot be opened. That matters for the loose-file path in particular, where any file whose name parses as a GUID is tried as a dictionary.

A test should build a legacy store whose values include a normal entry, one shorter than 16 bytes, and another normal entry. It should also place two GUID-named blob files next to the store in a legacy directory, then construct ApplicationData over it. After construction, Get for that entity should return both deserializable objects, and GetBlob should return the bytes of both files. A second test should confirm that a store with only valid values yields the same objects as before, and that a directory whose dictionary file cannot be opened still has its blobs migrated.

@@ -2,7 +2,8 @@
  * Keeps each entity's objects in its own SQLite file under the base directory, named by the entity
  * GUID in "N" form plus ".manager", and caches the deserialized objects per entity in memory. The
  * constructor first moves legacy PersistentDictionary stores and blob files into such SQLite
- * files. Get loads an entity into the cache on first access, and Put, PutMany, Remove and Vacuum
+ * files, skipping a value or blob that cannot be read without giving up on the rest of the
+ * store. Get loads an entity into the cache on first access, and Put, PutMany, Remove and Vacuum
  * call Get first so the cache exists before they lock it. Writes go to SQLite, then the cache is
  * updated and the entity's hash GUID is replaced so callers can detect the change. With a null
  * base directory, objects live only in the cache.
@@ -79,31 +80,16 @@
 								using (var connection = SQLiteConnection (fileId))
 								{
 									connection.BeginTransaction();
+
+									// Objects and blobs are migrated separately, so a dictionary
+									// that fails part way still lets the blob files through.
+									ImportLegacyDictionary (connection, fileName);
 									try
 									{
-										using (var d = new PersistentDictionary (fileName))
-										{
-											foreach (var key in d.Keys)
-											{
-												// Each legacy value is a 16-byte content-type GUID
-												// followed by the content: a 100-byte value gives a
-												// GUID from bytes 0–15 and 84 content bytes. A
-												// shorter value throws into the catch below.
-												var value = d.Get (key);
-												var contentTypeBuffer = new byte[ 16 ];
-												Array.Copy (value, 0, contentTypeBuffer, 0, contentTypeBuffer.Length);
-												var contentType = new Guid (contentTypeBuffer);
-												var content = new byte[ value.Length - 16 ];
-												Array.Copy (value, 16, content, 0, content.Length);
-
-												connection.Insert ( new Object ( ) { Key = key, ContentType = contentType, Content = content } );
-  											}
-											d.Close ();
-										}
-
 										// The other files in the directory whose names parse as
 										// GUIDs become Blob rows with that key, while the
-										// dictionary file itself is skipped.
+										// dictionary file itself is skipped. A file that cannot be
+										// read or inserted is skipped on its own.
 										foreach (var file in Directory.GetFiles (directory))
 										{
 											var keyText = Path.GetFileName (file);
@@ -112,7 +98,16 @@
 
 											Guid key;
 											if (Guid.TryParse (Path.GetFileName (file), out key))
-												connection.Insert ( new Blob ( ) { Key = key, Content = File.ReadAllBytes( file ) } );
+											{
+												try
+												{
+													connection.Insert ( new Blob ( ) { Key = key, Content = File.ReadAllBytes( file ) } );
+												}
+												catch
+												{
+													// One unreadable blob must not cost the remaining files.
+												}
+											}
 										}
 									}
 									catch
@@ -146,31 +141,56 @@
                        using (var connection = SQLiteConnection (fileId))
                        {
                         	connection.BeginTransaction ();
-                           try
-                           {
-                               using (var d = new PersistentDictionary (fileName)) {
- 									foreach (var key in d.Keys) {
-										var value = d.Get (key);
-										var contentTypeBuffer = new byte [16];
-										Array.Copy (value, 0, contentTypeBuffer, 0, contentTypeBuffer.Length);
-										var contentType = new Guid (contentTypeBuffer);
-										var content = new byte [value.Length - 16];
-										Array.Copy (value, 16, content, 0, content.Length);
-
-										connection.Insert (new Object () { Key = key, ContentType = contentType, Content = content });
-									}
-									d.Close ();
-                                }
-                            }
-                            catch
-                            {
-                                // 2015-08-26: Optimistically assume that rows we could pull out are OK.
-                            }
+                           ImportLegacyDictionary (connection, fileName);
                            connection.Commit ();
                         }
                     }
 	            }
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every readable value of a legacy PersistentDictionary into Objects rows on the
+		/// given connection. Each legacy value is a 16-byte content-type GUID followed by the
+		/// content: a 100-byte value gives a GUID from bytes 0–15 and 84 content bytes. A null or
+		/// shorter value, or one that cannot be read or inserted, is skipped on its own so the
+		/// remaining keys are still copied. If the store cannot be opened or enumerated, the rows
+		/// copied so far are kept.
+		/// </summary>
+		static void ImportLegacyDictionary (SQLiteConnection connection, string fileName)
+		{
+			try
+			{
+				using (var d = new PersistentDictionary (fileName))
+				{
+					foreach (var key in d.Keys)
+					{
+						try
+						{
+							var value = d.Get (key);
+							if (value == null || value.Length < 16)
+								continue;
+
+							var contentTypeBuffer = new byte[ 16 ];
+							Array.Copy (value, 0, contentTypeBuffer, 0, contentTypeBuffer.Length);
+							var contentType = new Guid (contentTypeBuffer);
+							var content = new byte[ value.Length - 16 ];
+							Array.Copy (value, 16, content, 0, content.Length);
+
+							connection.Insert ( new Object ( ) { Key = key, ContentType = contentType, Content = content } );
+						}
+						catch
+						{
+							// One unreadable value must not cost the remaining keys.
+						}
+					}
+					d.Close ();
+				}
+			}
+			catch
+			{
+				// 2015-08-26: Optimistically assume that rows we could pull out are OK.
 			}
 		}
 
